A guest's shadow jumps to its new colour in a single frame when the guest moves up the queue or steps into the top line, which looks abrupt. Let designers set how quickly the shadow colour changes, with instant switching remaining the default.

Every frame Update picks a colour and writes it straight to UnitSpine.color. It is the near colour for the top line, a Color.Lerp by Percent for a guest in a queue, and the near colour again when no queue holds the guest. Nothing relates the new colour to the one on screen, so a change of position shows as a hard step. Suppose the two colours differ only in alpha, 0.2 near and 1 far. A guest whose Percent drops from 0.5 to 0.25 goes from alpha 0.6 to 0.4 in one frame.

I keep the choice of colour as it is and change only how it reaches the Spine. All three assignments go through one small method, so stepping into the top line fades just as moving up the queue does. Smoothing Percent instead would miss that case, because the top-line branch never computes it. I use Vector4.MoveTowards over the RGBA values because it moves at a steady rate and lands exactly on the target, whereas a repeated Lerp toward the target only creeps closer. With FadeSpeed at 1 and a frame of 0.02 seconds, the same guest shows 0.58 on the first frame and reaches 0.4 after about ten.

FadeSpeed defaults to 0, and anything not above 0 assigns the target directly, so existing prefabs look as they do now. The first colour is always applied at once, otherwise a new guest would fade in from whatever colour its prefab holds. The fade uses Time.deltaTime, so it holds still while the time scale is 0. A guest object that is switched off and reused continues from its last colour; if guests are pooled, that is worth checking before a slow fade is set.

The pictorial and workshop panels disable this component on their guests, so Update does not run there and they are unaffected. A test should pin down that speed 0 gives the target in one frame, that the first frame is instant at any speed, and that a positive speed ends exactly on the target without overshooting, both within a queue and on entering the top line.

@@ -21,6 +21,9 @@
     public SkeletonGraphic UnitSpine;
     [Tooltip("最大统计到几号位")]
     public int MaxCount;
+    [Tooltip("阴影颜色每秒最多变化的量(RGBA)，0表示立即切换")]
+    public float FadeSpeed = 0f;
+    private bool ColorApplied;
     [Tooltip("关卡类型")]
     public int Type;
     [Tooltip("不同关卡下叠加的颜色的差别")]
@@ -64,7 +67,7 @@
     {
         if (Action.TopLineActive)
         {
-            UnitSpine.color = ShadowColor_Near;
+            ApplyShadowColor(ShadowColor_Near);
         }
         else
         {
@@ -94,12 +97,23 @@
                 }
                 //Color中最近最远两个颜色，这里是通过SelfIndex和MaxCount的比例实时计算应该显示的颜色
                 var ShadowColor = Color.Lerp(ShadowColor_Near, ShadowColor_Far, Percent);
-                UnitSpine.color = ShadowColor;
+                ApplyShadowColor(ShadowColor);
             }
             else
             {
-                UnitSpine.color = ShadowColor_Near;
+                ApplyShadowColor(ShadowColor_Near);
             }
         }
     }
+
+    // The colour chosen in Update is where the fade ends. The first colour is applied at once, so
+    // a new guest does not fade in from the colour stored in its prefab.
+    void ApplyShadowColor(Color TargetColor)
+    {
+        if (FadeSpeed > 0f && ColorApplied)
+            UnitSpine.color = Vector4.MoveTowards(UnitSpine.color, TargetColor, FadeSpeed * Time.deltaTime);
+        else
+            UnitSpine.color = TargetColor;
+        ColorApplied = true;
+    }
 }
